When the Copilot runtime fails in the middle of a conversation, the chat never gets out of it: the broken session is kept, so later messages go to the same one. Pressing stop does not help either, because a stop that the runtime can't take leaves the message waiting for good.

After such a failure, the next message should work again in a fresh session that still knows what was said, with the most recent part being enough for a long conversation. A stop that fails should end the message with an error. Sign-in and plain network failures should behave as they do today.

The session is created once and then kept. SessionAsync ends early with `return _session` when there is one, and the client is only made when `_client` is null. That is right while the runtime is healthy, since one session is what gives the model its memory. It is wrong once the runtime has died, because nothing on the failure path touches either field. The catch in SendAsync reports the reason and stops there.

So I take a conversation of three answered messages, after which the runtime process exits. Under the present lines the fourth message gets an error in the chat. The fifth goes to the very same session object, which has no live process behind it, and most likely fails in the same way, as does the sixth. Only disposing the whole chat clears `_session` and `_client`, and that also throws the conversation away.

There is a second way to get stuck. The turn waits on `done.Task`, and that completes only on an event from the session. If the runtime dies while a reply is streaming, no such event is likely to come. The developer then presses stop, the registration calls `session.AbortAsync`, and the task it returns is dropped. When that abort fails, nobody learns of it, and SendAsync waits on.

The first part of the cure is to let go of the session and the client when the runtime fails. The code that does this properly already exists in DisposeAsync: it clears each field before disposing it, and its nested finally blocks carry on to the client and the saved conversation even when an earlier step throws. I move that body into ReleaseAsync and have DisposeAsync call it, so both paths release in the same order. The public member keeps its signature and what it does.

Not every failure should lead there. I start over on IOException, InvalidOperationException and JsonException, the types that point at the runtime or the link to it. A refused sign-in says nothing bad about the process, so the client may stay for the next attempt. An HttpRequestException is a network matter, and dropping a session that probably still works would cost the model its full memory for nothing. Cancellation leaves SendAsync as an exception already and never reaches this code.

A fresh session alone would be a poor repair, because the chat window would still show the old exchange while the model knew none of it. A follow-up such as "now do the same for the other class" would make no sense to it. So I keep the turns in memory, each as the message and the reply text gathered from the deltas, and put them before the first message that the new session takes. Reopening the saved conversation from disk is the tempting alternative, but releasing deletes it on purpose, and I would be relying on what a crashed process managed to write.

For the example above, the fourth message still ends in an error, since that is when the failure shows. The fifth now finds both fields null, starts a new client and session, and sends a prompt with the three earlier exchanges followed by the new message. After the session accepts it, `_retell` is false again, so the sixth message goes out exactly as typed, as every message does in a conversation that never fails.

I do not send the failed message again on my own. By the time the exception arrives the model may have called tools for it, and some of those change files or run commands. Repeating that unasked is worse than having the developer press send once more. The error text is the one Explain gives, and I leave the wording alone.

The flag needs care about when it is cleared. If I cleared it when the session is created, a cancel between creation and sending would leave a session that was never told anything. Clearing it after `session.SendAsync` returns closes that gap. The price is that a cancel during the send itself can make the next message tell the story twice, which is harmless. If the send fails because the new runtime breaks too, StartOverAsync sets the flag again.

A reply that was cut short is remembered too, since the developer has read it and may refer to it. That is why Remember is called in the finally block, and why it depends only on `reply.Length > 0`. A message that fails before any text arrives is not kept: the developer will probably send it again, and it would then appear twice. What I store is the plain message and never the prompt with the history in it, so a second failure does not nest one retelling inside another.

The history needs a bound, because messages can carry selected code and a long chat would make an enormous prompt. I keep 60,000 characters and drop the oldest turns first. With turns of 30,000, 25,000 and 10,000 characters the sum is 65,000, so the first goes and 35,000 remain. A single turn of 80,000 stays whole, because the loop stops at one turn; the model has handled it before, and retelling nothing would be worse. Trimming as each turn is stored also keeps the list itself from growing with the chat.

Tool results are not part of what is kept. They can be large, and files may have changed since they were read. The retold text says so to the model and asks it to read the project again where the answer depends on it, which is better than having it trust a memory it doesn't have.

For the stop, a small AbortAsync awaits the session's abort and hands any exception to `done`. The wait then ends through the ordinary catch, so a dead runtime found by pressing stop is reported and left like any other. If the turn has already finished, TrySetException does nothing. Where the abort succeeds, the turn ends on the session's own event as before. Releasing can itself throw when the process is gone, so StartOverAsync swallows that: the real failure has been reported first, and the fields are cleared before each disposal.

Tests should pin down the sequence: a send that throws an IOException, then a message that reaches a new session with the earlier exchange in front of it, then one that goes out unchanged. Others should cover an HttpRequestException keeping the session, a failing abort ending the send with an error, and the trimming with the lengths above. They probably need a stand-in for the runtime, and whether CopilotRuntime allows one still has to be checked. The agent kind that builds this class passes an agent, a key, the tools and the default runtime, and that constructor stays as it is.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.AI;
 using GitHub.Copilot;
@@ -23,6 +24,14 @@
     private IDisposable? _open;
     private string[] _offered = [];
 
+    /// <summary>How many characters of the conversation are kept for retelling; the last turn is kept whatever its length.</summary>
+    private const int RetoldLength = 60_000;
+
+    // What was said in this conversation, oldest first, and whether the next message has to tell it to a
+    // session that takes over from one whose runtime failed.
+    private readonly List<(string Message, string Reply)> _turns = [];
+    private bool _retell;
+
     // What the editor's tools report back through while the current send runs, and the send's token that
     // cancels what runs.
     private Action<ChatEvent>? _report;
@@ -33,6 +42,8 @@
         // Completes on idle or on an error. TrySetResult is used because both events can arrive
         // for one turn.
         var done = new TaskCompletionSource();
+        // What the assistant says in this turn, kept in case another session has to take over.
+        var reply = new StringBuilder();
         // Set before the session exists, because WorkspaceFunction reads these through closures
         // when a tool is called.
         _report = report;
@@ -47,6 +58,7 @@
                 switch (e)
                 {
                     case AssistantMessageDeltaEvent delta when !string.IsNullOrEmpty(delta.Data.DeltaContent):
+                        reply.Append(delta.Data.DeltaContent);
                         report(new ChatEvent.Text(delta.Data.DeltaContent!));
                         break;
                     case SessionErrorEvent error:
@@ -61,8 +73,11 @@
             // Abort gets None because the send's own token is already cancelled when this runs.
             // Disposing the registration at the end stops a later cancel from aborting the next
             // turn.
-            await using var registration = cancellationToken.Register(() => session.AbortAsync(CancellationToken.None));
-            await session.SendAsync(new MessageOptions { Prompt = message }, cancellationToken);
+            await using var registration = cancellationToken.Register(() => _ = AbortAsync(session, done));
+            await session.SendAsync(new MessageOptions { Prompt = _retell ? Retold(message) : message }, cancellationToken);
+            // Only now does the session know the conversation; a cancel before this leaves it to
+            // the next message.
+            _retell = false;
             // SendAsync returning doesn't end the turn; the reply streams as events until idle or
             // an error.
             await done.Task;
@@ -72,12 +87,81 @@
             // Only failures Explain recognises become a chat error. Any other exception leaves
             // SendAsync, cancellation included.
             report(new ChatEvent.Error(reason));
+            // The runtime or the link to it failed, so the next message starts another. This one
+            // isn't sent again here, because the model may already have run tools for it.
+            if (ex is IOException or InvalidOperationException or JsonException)
+            {
+                await StartOverAsync();
+            }
         }
         finally
         {
             // Tools called after the send ends find no chat to report to.
             _report = null;
-        }
+            // A reply cut short counts too: the developer has read what there is of it.
+            if (reply.Length > 0)
+            {
+                Remember(message, reply.ToString());
+            }
+        }
+    }
+
+    /// <summary>Stops the turn. When the runtime can't even take that, the turn ends with the failure
+    /// instead of waiting for an event that may never come.</summary>
+    private static async Task AbortAsync(CopilotSession session, TaskCompletionSource done)
+    {
+        try
+        {
+            await session.AbortAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            done.TrySetException(ex);
+        }
+    }
+
+    /// <summary>Leaves a failed runtime, so the next message starts another and tells it what was said.</summary>
+    private async Task StartOverAsync()
+    {
+        _retell = true;
+        try
+        {
+            await ReleaseAsync();
+        }
+        catch (Exception)
+        {
+            // The failure that matters is already in the chat, and a runtime that's gone may well
+            // fail to close. The session and the client are let go of either way.
+        }
+    }
+
+    /// <summary>Keeps a turn for retelling, dropping the oldest ones when the conversation gets long.</summary>
+    private void Remember(string message, string reply)
+    {
+        _turns.Add((message, reply));
+        while (_turns.Count > 1 && _turns.Sum(t => t.Message.Length + t.Reply.Length) > RetoldLength)
+        {
+            _turns.RemoveAt(0);
+        }
+    }
+
+    /// <summary>The message with what was said before it, for a session that takes over the conversation.</summary>
+    private string Retold(string message)
+    {
+        if (_turns.Count == 0)
+        {
+            return message;
+        }
+
+        var text = new StringBuilder()
+            .AppendLine("This conversation began in a session that was lost. What was last said in it follows, without")
+            .AppendLine("what the tools returned: read the project again where the answer depends on it.");
+        foreach (var (said, answered) in _turns)
+        {
+            text.AppendLine().AppendLine("The developer wrote:").AppendLine(said)
+                .AppendLine().AppendLine("You answered:").AppendLine(answered);
+        }
+        return text.AppendLine().AppendLine("The developer now writes:").Append(message).ToString();
     }
 
     private async Task<CopilotSession> SessionAsync(CancellationToken cancellationToken)
@@ -89,7 +173,8 @@
             return _session;
         }
 
-        // A client kept from a failed attempt is reused on the next message.
+        // A client kept from an attempt that didn't get a session is reused on the next message;
+        // one whose runtime failed is gone by then.
         _client ??= CopilotConnection.CreateClient(runtime, token);
         await _client.StartAsync(cancellationToken);
         var authentication = await _client.GetAuthStatusAsync(cancellationToken);
@@ -146,8 +231,8 @@
         }
         catch
         {
-            // A failed creation deletes what was saved under the id. The client stays for the next
-            // try.
+            // A failed creation deletes what was saved under the id. The client is left to
+            // SendAsync, which drops it only when the runtime failed.
             Forget();
             throw;
         }
@@ -196,9 +281,13 @@
         _ => null,
     };
 
-    public async ValueTask DisposeAsync()
-    {
-        // A turn that's waiting for its reply is cut off, and the session and the client released.
+    // A turn that's waiting for its reply is cut off, and the session and the client released.
+    public ValueTask DisposeAsync() => ReleaseAsync();
+
+    /// <summary>Releases the session and the client and removes the saved conversation; a message sent
+    /// after this starts new ones.</summary>
+    private async ValueTask ReleaseAsync()
+    {
         try
         {
             if (_session is not null)
